When a user copies the CN's attached document to the local machine, or checks it out, nothing confirms that it worked. Only failures produce a message. Users should get a clear confirmation on success, and for a check-out it should say when the document went out.

The copy-out handler calls Copy_AssociatedCRCN and shows a warning only when that returns -1 or leaves text in sErr. There is no other branch, so a successful copy ends silently. The check-out handler behaves the same way. When Checkout_Associated succeeds and returns a non-empty sOutTime, it fetches the server time and marks the first row of oDsDcnDoc as out to oTools.LoginName. It also switches the tree image to IN_OUT and clears the selection, but it never tells the user. The attach path in the same form already confirms with "CN attached successfully.", so these two operations are the odd ones out.

I follow that attach message's style: a plain MessageBox.Show with a literal string, oTools.ApplicationName and the Asterisk icon. I do not route the text through oTools.GetMessage, because that takes a message id and I would have to invent one. For check-out, the server time is already held in sServerTime, so the confirmation includes it. If GetDate threw, the surrounding catch leaves sServerTime empty and a time-less message is shown, so the user never sees "checked out on ." The confirmation goes after Selection.Clear(), so the tree already shows the checked-out icon when the box appears. Probably Copy_AssociatedCRCN and Checkout_Associated show no success box of their own, but that still has to be checked, or the user would see two.

Failure handling and the other results stay as they are. A Checkout_Associated result of 0 still returns silently. A success with an empty sOutTime still changes nothing and now also stays silent, which matches today's choice not to touch the tree in that case. For copy-out, the success branch runs only when the call returned something other than -1 and sErr is empty, which is exactly the complement of the existing failure condition.

Take one example. A copy-out that returns 1 with an empty sErr shows nothing today, and will show "CN document copied to local machine." Another example is a check-out that returns 1 with sOutTime set, where GetDate yields a server time T. Today it updates the row silently, and it will then show "CN document checked out on T." A test should pin down both messages, and that the -1 and 0 paths show no new confirmation.

@@ -957,6 +957,12 @@
 					MessageBox.Show(oTools.GetMessage("Copying attachment to local machine failed.\n\n", 303071, true),
 						oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				}
+				else
+				{
+					// No error was reported, so the user is told the copy is in place.
+					MessageBox.Show("CN document copied to local machine.", oTools.ApplicationName,
+						MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				}
 			}
 			catch (Exception oEx)
 			{
@@ -1021,6 +1027,18 @@
 						xtlDcnDoc.ImageIndexFieldName = "IN_OUT";
 						xtlDcnDoc.SelectImageList = imgDoc;
 						xtlDcnDoc.Selection.Clear();
+						// The check-out is confirmed, naming the server time when it could be
+						// fetched.
+						if (sServerTime.Equals(sEmptyString))
+						{
+							MessageBox.Show("CN document checked out.", oTools.ApplicationName,
+								MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+						}
+						else
+						{
+							MessageBox.Show("CN document checked out on " + sServerTime + ".", oTools.ApplicationName,
+								MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+						}
 					}
 				}
 			}
